The four methods that send a single setting or template to the reader (pushing a template, setting the device password, setting the time and attendance mode, setting the clock) each carry their own copy of the same guard around the native call. They use a flag, a saved exception and a placeholder code. The copies have already drifted apart in how they word the rethrown message, and the comments describe internal variables rather than behaviour. I want this wrapping written once so every device call behaves the same way. Return codes and exception texts must stay exactly as they are today.

Four public methods in Ralsalio4GCommand wrap one native call each: PushTemplateToReader, SetDevicePassword, SetTnA and SetReaderTimeDate. Each follows the same pattern. It declares a null callException, a false callReturned and an ERR_CODE set to -2. Inside a try it assigns ERR_CODE from the BII_* call and sets callReturned to true. A catch stores the exception. After the try, if callReturned is still false and callException is not null, a new Exception is thrown. Otherwise ERR_CODE is returned.

This pattern has more moving parts than it needs. callReturned is false only when the catch ran. When the catch ran, callException is always set, because a catch of Exception never receives null. So the two-level check after the try can only throw exactly when the native call threw. ERR_CODE at that point is always still -2, because the assignment never completed. That is why the message in three of the methods always reads "Error code: -2". The SetDevicePassword comment even says so: ERR_CODE "was never assigned". All the state really reduces to this: return the call's result, or, if the call throws, rethrow a wrapped exception.

The copies are no longer identical. PushTemplateToReader rethrows with callException.ToString() alone. SetDevicePassword, SetTnA and SetReaderTimeDate prefix "Error code: " plus the code, "\r\n" and "Description:". The difference is probably accidental, but callers may match on these texts. So I keep both forms. I only make the choice visible as a single argument instead of hiding it in a fourth copy of the boilerplate. Any future device call, such as another setting, would otherwise get a fifth copy and another chance to drift.

I plan one private method that takes the native call as a Func<int> and a bool saying whether the "Error code" prefix is wanted. It calls the function inside a try and returns its value directly, so every code the device returns, negative ones included, reaches the caller unchanged, as it does today. In the catch it throws either "Error code: " + Convert.ToString(CALL_NOT_RETURNED) + "\r\n" + "Description:" + Ex.ToString() or just Ex.ToString(), depending on the flag. Func comes from System, which the file already imports, so no new using is needed.

The -2 needs a name. Today it is the initial value of a local that happens to survive into the message, which is why the code reads as if -2 might sometimes be a real device code. I give it a static field next to TCPIP_PORT and TCPIP_TIMEOUT, in the same style, with a short comment saying it is only used in the text of a wrapped exception. Its value stays -2, so the "Error code: -2" prefix remains character for character the same.

I considered having each method keep its own try/catch and only drop the callReturned and callException locals. That would shrink each method but still leave four catch blocks that must be kept in step, and the wording split between PushTemplateToReader and the others would stay implicit. I also considered folding all four into one public method keyed by an operation name. That would change the public surface that Scanner4G relies on: it calls PushTemplateToReader(temparray), SetTnA(Convert.ToInt32(value)), SetReaderTimeDate(datetime) and SetDevicePassword(currentReader.AdminPin), and reads the returned int as call. A private helper keeps all four signatures and return types unchanged.

I leave alone the methods that check the code themselves and throw with GetErrorMessage, such as GetTnA or EraseLog. Those throw on negative device codes. The four methods I am changing deliberately pass device codes back, and merging the two styles would change what callers receive.

Each body becomes a lambda passed to the helper. PushTemplateToReader and SetTnA become single expressions that pass the same arguments as now: templateData, 0, 0 for the template and 1, tna, 0 for the mode. SetDevicePassword needs a statement lambda because it builds a StringBuilder, appends the PIN and passes the builder. SetReaderTimeDate also needs one, because it fills a BII_DateTime_Struct field by field and passes it by ref. The struct is declared inside the lambda, so passing it by ref to BII_Set_Date_TimeEx_MT is legal. A captured outer local could also be passed that way from an expression lambda.

There is a subtle point about what counts as inside the try. Today, building the StringBuilder, appending the PIN and filling the date struct all happen inside the try, and so does reading scanner.Terminal4GComms. Keeping all of that inside the lambda keeps it inside the helper's try. So a command built with the parameterless constructor, where scanner is null, still has its NullReferenceException wrapped the same way as before rather than escaping raw. Appending a null PIN does not throw, and the byte and Int16 casts from DateTime fields cannot overflow, as the existing comment notes. Neither path gains a new exception.

Take SetTnA(1) where the native library cannot be loaded and the call throws. Today callReturned stays false, callException holds the loader exception, and the method throws "Error code: -2\r\nDescription:" followed by that exception's ToString(). With the helper and the prefix flag set, the catch builds the same string from CALL_NOT_RETURNED, whose value is -2. Now take PushTemplateToReader where the device rejects the template and returns -412. Today ERR_CODE becomes -412, callReturned becomes true and -412 is returned. With the helper, deviceCall() returns -412 and the helper returns it straight through, with no exception in either version.

Three comments have to change, because they describe the old locals. The summary on PushTemplateToReader explains callReturned and the rethrow in terms of that flag. I rewrite it to state the behaviour: device codes are returned, and a thrown call is rethrown with the inner exception's full text and no code. The SetDevicePassword summary says ERR_CODE was never assigned. I keep the point that the message shows -2, but drop the reference to the local. The SetTnA and SetReaderTimeDate summaries still hold as written: SetTnA says only a thrown call raises an exception whose message carries -2, and SetReaderTimeDate says its error handling matches SetTnA's. I leave them as they are. The helper gets its own summary spelling out both message forms, so the two formats are documented in one place.

What the callers see does not change. The four signatures are the same, the same native functions receive the same arguments, returned codes pass through unchanged, and both exception texts are rebuilt from the same pieces in the same order. One difference is that the stack trace of the wrapping exception now has an extra frame for the helper. The inner exception's ToString() embedded in the message also changes, because its stack trace now shows the lambda and the helper in place of the public method.

A test should pin down both message shapes, since they are the part most easily broken by this consolidation. Through a command whose scanner is null, and which is therefore guaranteed to throw inside the wrapped call, SetTnA and SetReaderTimeDate should throw an exception whose message starts with "Error code: -2\r\nDescription:". PushTemplateToReader should throw one whose message does not contain "Error code:" and starts with the inner exception type's full name. That runs without hardware and covers both branches of the flag. Pass-through of device codes needs a real or simulated reader. If such a fixture exists next to the GetTnA test, it should check that a negative return from SetTnA comes back as an int rather than an exception.

@@ -33,6 +33,11 @@
         /// </summary>
         private static UInt16 TCPIP_PORT = 10001;
         private static int TCPIP_TIMEOUT = 1000;
+        /// <summary>
+        /// Code shown in the text of a wrapped exception when a native call throws instead of
+        /// returning, since no device code exists in that case.
+        /// </summary>
+        private static int CALL_NOT_RETURNED = -2;
 
         public Ralsalio4GCommand()
         {
@@ -127,6 +132,27 @@
                 throw new Exception("Error Occured: " + err.Message);
             }
             return errorstring;
+        }
+
+        /// <summary>
+        /// Runs one native call and returns its code unchanged, so device error codes reach the
+        /// caller as they are. Only a call that throws raises an exception: with includeErrorCode
+        /// the message is "Error code: -2", a line break, "Description:" and the inner exception's
+        /// full text; without it the message is the inner exception's full text alone.
+        /// </summary>
+        private int RunDeviceCall(Func<int> deviceCall, bool includeErrorCode)
+        {
+            try
+            {
+                return deviceCall();
+            }
+            catch (Exception Ex)
+            {
+                if (includeErrorCode)
+                    throw new Exception("Error code: " + Convert.ToString(CALL_NOT_RETURNED) + "\r\n" + "Description:" + Ex.ToString());
+
+                throw new Exception(Ex.ToString());
+            }
         }
 
         /// <summary>
@@ -396,29 +422,12 @@
         }
 
         /// <summary>
-        /// callReturned is set to true when the native call returns without throwing. That means
-        /// the rethrow below only runs when the call itself threw. Device error codes are returned
-        /// to the caller, not thrown.
+        /// Device error codes are returned to the caller, not thrown. If the native call itself
+        /// throws, the rethrown message is the inner exception's full text with no error code.
         /// </summary>
         public int PushTemplateToReader(byte[] templateData)
         {
-            Exception callException = null;
-            bool callReturned = false;
-            int ERR_CODE = -2;
-            try
-            {
-                ERR_CODE = BII_Send_Index_Template_MT(scanner.Terminal4GComms, templateData, 0, 0);
-                callReturned = true;
-            }
-            catch (Exception Ex)
-            {
-                callException = Ex;
-            }
-            if (!callReturned)
-            {
-                if (callException != null) throw new Exception(callException.ToString());
-            }
-            return ERR_CODE;
+            return RunDeviceCall(() => BII_Send_Index_Template_MT(scanner.Terminal4GComms, templateData, 0, 0), false);
         }
 
         /// <summary>
@@ -447,31 +456,18 @@
         }
 
         /// <summary>
-        /// The PIN is copied into a StringBuilder for the native call. If the call throws, ERR_CODE
-        /// was never assigned, so the exception text shows -2 followed by the inner exception;
-        /// device error codes are returned, not thrown.
+        /// The PIN is copied into a StringBuilder for the native call. If the call throws, the
+        /// exception text shows -2 followed by the inner exception; device error codes are
+        /// returned, not thrown.
         /// </summary>
         public int SetDevicePassword(string pin)
         {
-            Exception callException = null;
-            bool callReturned = false;
-            int ERR_CODE = -2;
-            StringBuilder s = new StringBuilder();
-            try
-            {
+            return RunDeviceCall(() =>
+            {
+                StringBuilder s = new StringBuilder();
                 s.Append(pin);
-                ERR_CODE = BII_Set_Device_Password_MT(scanner.Terminal4GComms, s);
-                callReturned = true;
-            }
-            catch (Exception Ex)
-            {
-                callException = Ex;
-            }
-            if (!callReturned)
-            {
-                if (callException != null) throw new Exception("Error code: " + Convert.ToString(ERR_CODE) + "\r\n" + "Description:" + callException.ToString());
-            }
-            return ERR_CODE;
+                return BII_Set_Device_Password_MT(scanner.Terminal4GComms, s);
+            }, true);
         }
 
         /// <summary>
@@ -481,24 +477,7 @@
         /// </summary>
         public int SetTnA(int tna)
         {
-            Exception callException = null;
-            bool callReturned = false;
-            int ERR_CODE = -2;
-
-            try
-            {
-                ERR_CODE = BII_Set_Time_And_Attendance_Mode_MT(scanner.Terminal4GComms, 1, tna, 0);
-                callReturned = true;
-            }
-            catch (Exception Ex)
-            {
-                callException = Ex;
-            }
-            if (!callReturned)
-            {
-                if (callException != null) throw new Exception("Error code: " + Convert.ToString(ERR_CODE) + "\r\n" + "Description:" + callException.ToString());
-            }
-            return ERR_CODE;
+            return RunDeviceCall(() => BII_Set_Time_And_Attendance_Mode_MT(scanner.Terminal4GComms, 1, tna, 0), true);
         }
 
         /// <summary>
@@ -524,11 +503,7 @@
         /// </summary>
         public int SetReaderTimeDate(DateTime dateTime)
         {
-            Exception callException = null;
-            bool callReturned = false;
-            int ERR_CODE = -2;
-
-            try
+            return RunDeviceCall(() =>
             {
                 BII_DateTime_Struct dt = new BII_DateTime_Struct();
                 dt.day = (byte)dateTime.Day;
@@ -537,19 +512,8 @@
                 dt.hour = (byte)dateTime.Hour;
                 dt.min = (byte)dateTime.Minute;
                 dt.sec = (byte)dateTime.Second;
-                ERR_CODE = BII_Set_Date_TimeEx_MT(scanner.Terminal4GComms, ref dt, 0);
-
-                callReturned = true;
-            }
-            catch (Exception Ex)
-            {
-                callException = Ex;
-            }
-            if (!callReturned)
-            {
-                if (callException != null) throw new Exception("Error code: " + Convert.ToString(ERR_CODE) + "\r\n" + "Description:" + callException.ToString());
-            }
-            return ERR_CODE;
+                return BII_Set_Date_TimeEx_MT(scanner.Terminal4GComms, ref dt, 0);
+            }, true);
         }
     }
 }
